The stat debuff can show and apply the wrong thing in several edge cases. The popup lists the raw amounts even when the applied loss is smaller. A target whose stats are all already at 1 still gets the blue popup, effect and sound, although nothing drops. A negative amount, or a stat already at 0, slips through the clamping and ends up raising the stat. A debuff should never act as a buff. The popup should show only the loss that is actually applied, and a target that loses nothing should get no feedback at all.

Today AffectAction works through each target in a fixed order once it has ruled out debuff resistance. It copies the three raw amounts into the `_affect` fields and builds the popup text from them. It plays the blue text, the effect and the sound, and only then clamps the amounts. The clamping sets an amount to zero when the stat is exactly 1. When the amount is at least the stat, it caps the amount at stat minus 1. A copy is attached only when one of the clamped amounts is nonzero. AffectParam on that copy subtracts the three `_affect` values.

That order causes the first problem. The feedback comes before the clamp, so a target with ATK 30 and an amount of 50 sees "ATK-50" but loses only 29. The comment above the popup admits this. A target whose ATK, SPD and HpMax are all 1 gets "ATK-10" and the rest, with the effect and the ability-down sound. Then all three amounts become zero and no copy is attached, so the player is told about a loss that never happens.

The second problem is in the clamp conditions. The early exit only requires that one amount be positive, so the others can be negative after getReferenceParam overwrites them in place. Master data may probably also supply negative values. A negative amount fails both `== 1` and `>=` checks and stays negative. Take `_hpParam` of -20 and `_atkParam` of 10 against HpMax 500 and ATK 30. The popup shows only "ATK-10" because the HP line needs a positive value. `_affectHP` stays -20, the nonzero check attaches a copy, and AffectParam adds 20 to HPPlus, so maximum HP rises. The same happens for a stat at 0 or below. With ATK 0, `prm.ATK == 1` is false, `_affectATK >= 0` is true, and the amount becomes -1. AffectParam then raises ATK by 1.

I want one rule for all three stats. An amount at or below zero gives zero. A stat already at 1 or below gives zero. Otherwise the amount is capped at stat minus 1. The three copies of the clamp differ only in the stat they read, so I am putting the rule in a small private static helper, `clampLoss`, and calling it once for HpMax, ATK and SPD. This also keeps the three stats from drifting apart later.

The clamp then has to move ahead of the feedback. The loop fills the `_affect` fields with clamped values right after the resistance check. If all three are zero, it continues to the next target with no popup, effect or sound. Otherwise it builds the text from the clamped values. The existing `> 0` tests then show exactly the lines that will be applied, and the SPD line still divides by ten, so 25 still reads SPD-2.5. Once the skip has happened, the attach condition is always true, so the copy is attached unconditionally at the end of the loop body.

I considered keeping the popup on the raw amounts and only fixing the negative case. But the task is that the feedback should match the effect, and clamping first costs nothing. The clamp only reads `prm.HpMax`, `prm.ATK` and `prm.SPD`, which the popup does not change. Clamping in two places, once for display and once for storage, would bring back the duplication I am removing.

Several comments describe the old order and must change with it. These are the file header, which says the loop shows the loss and then clamps, the note that the popup uses unclamped amounts, and the note that a target with all zero amounts still gets the popup. The worked example about ATK 30 moves onto the helper. The comment on AffectParam still holds, since it subtracts the values clamped for that target. The early exit at the top keeps its meaning: when no resolved amount is positive, nobody is shown anything.

Some things do not change. The resistance branch, its white text, effect and sound are untouched. The copy constructor already carries the `_affect` fields, so each copy still holds its own target's clamped values. The 0.4 second wait at the end still runs whenever the loop was entered.

Here are the cases before and after. ATK 30 with amount 50 used to show ATK-50 and apply 29. Now it shows ATK-29 and applies 29. HpMax 500 and ATK 30 with amounts -20 and 10 used to show ATK-10 and attach a copy that added 20 max HP. Now HP gives 0, the popup shows ATK-10, and the copy subtracts 10 ATK and nothing else. A target with every stat at 1 used to get the full blue feedback. Now it gets nothing. A stat at 0 used to gain 1 and now stays put.

A test should pin down each of these cases with a stubbed target. It should check that an amount equal to the stat gives stat minus 1 and that an amount one below the stat is left alone. It should check that SPD is clamped against `prm.SPD` and HP against `prm.HpMax`. It should check that a resisted target still gets the resistance feedback and no copy.

@@ -1,7 +1,8 @@
 /*
  * Applies a lasting stat debuff. AffectAction resolves the HP, ATK and speed amounts through
- * getReferenceParam. For each target without debuff resistance it shows the loss, clamps each
- * amount so that stat keeps at least 1, and attaches a copy of this entity. The _affect fields are
+ * getReferenceParam. For each target without debuff resistance it clamps each amount so that a
+ * negative amount counts as zero and that stat keeps at least 1; if some stat can still drop, it
+ * shows that loss and attaches a copy of this entity. The _affect fields are
  * shared scratch state set per target just before the copy is made, so each copy carries the
  * values clamped for its own target, and AffectParam subtracts them.
  */
@@ -120,11 +121,17 @@
 					continue;
 				}
 				// レジストしていなかったら変化幅取得
-				_affectHP = _hpParam;
-				_affectATK = _atkParam;
-				_affectSPD = _spParam;
-				// The popup is built from the unclamped amounts, so it can show a larger loss than
-				// the one later applied.
+				// Each amount is clamped against this target's stats before anything is shown, so a
+				// negative amount never turns into a gain and every stat keeps at least 1.
+				_affectHP = clampLoss( _hpParam, prm.HpMax );
+				_affectATK = clampLoss( _atkParam, prm.ATK );
+				_affectSPD = clampLoss( _spParam, prm.SPD );
+				// If no stat can actually drop, the target gets no popup, effect or sound and no
+				// copy is attached.
+				if ( _affectHP == 0 && _affectATK == 0 && _affectSPD == 0 ) {
+					continue;
+				}
+				// The popup is built from the clamped amounts, so it shows the loss that is applied.
 				string text = string.Empty;
 				if ( _affectHP > 0 ) {
 					text += "最大HP-" + _affectHP ;
@@ -145,34 +152,27 @@
 				prm.CreateText( text, MGObject_TextBase.TEXT_COLOR.BLUE );
 				prm.playEffect( "RES_ID_EF2002" );
 				MGManager.PlaySound( "RES_ID_SE_BATTLE_BUFF_ABILITYDOWN", false );
-				// ATK/HP/SPD が 0 以下にならないように調整する
-				if ( prm.ATK == 1 ) {
-					// A stat already at 1 cannot drop, so its amount becomes zero.
-					_affectATK = 0;
-				} else if ( _affectATK >= prm.ATK ) {
-					// For example, with ATK 30 an amount of 50 becomes 29, which leaves ATK at 1,
-					// while an amount of 10 stays 10.
-					_affectATK = prm.ATK - 1;
-				}
-				if ( prm.SPD == 1 ) {
-					_affectSPD = 0;
-				} else if ( _affectSPD >= prm.SPD ) {
-					_affectSPD = prm.SPD - 1;
-				}
-				if ( prm.HpMax == 1 ) {
-					_affectHP = 0;
-				} else if ( _affectHP >= prm.HpMax ) {
-					// HP is clamped against maximum HP, matching the max-HP loss shown in the
-					// popup.
-					_affectHP = prm.HpMax - 1;
-				}
-				// A copy is attached only when some stat can actually drop; if all three clamped
-				// amounts are zero, the target gets only the popup.
-				if ( _affectATK != 0 || _affectHP != 0 || _affectSPD != 0 ) {
-					prm.AddEntityCrone( new Entity( this, prm ) );
-				}
+				// ATK/HP/SPD が 0 以下にならないよう調整済みの変化幅でコピーを付与する
+				prm.AddEntityCrone( new Entity( this, prm ) );
 			}
 			yield return MGManager.WaitTime( 0.4f );
+		}
+
+		//=============================================
+		// 能力値が 1 を下回らないよう変化幅を調整する
+		//=============================================
+		// A negative amount, or a stat already at 1 or below, gives zero. Otherwise the amount is
+		// capped so the stat keeps at least 1: with ATK 30 an amount of 50 becomes 29, while an
+		// amount of 10 stays 10.
+		private static int clampLoss( int amount, int stat )
+		{
+			if ( amount <= 0 || stat <= 1 ) {
+				return 0;
+			}
+			if ( amount >= stat ) {
+				return stat - 1;
+			}
+			return amount;
 		}
 		#region "効果付与後のキャラ・クエストパラメタに影響を与えるアクション"
 		public override void AffectParam( MGSkillAffectedParam param )
